In the method combo, the separator above the CML2001 methods appears only when CML2001_base is available. If just CML2001_nobase is, the group runs straight on from the one above, and the separator under it can vanish too. A separator should show whenever some method above it is visible and any method of the group right below it is, whichever one that is.

Refreshing should also follow the list as it was built: changing SinCoste afterwards, or refreshing while the list is still empty, must not make Reiniciar fail. All other groups keep their present behaviour.

Reiniciar first settles the visibility of each method and the selection, then works through the separators one at a time with two flags. oldshow says whether something above is visible, newshow says whether something in the group below is, and a separator shows only when both are true. That rule is sound. What goes wrong is how newshow is filled in for one group.

The layout comment gives the method groups as 0-3, 5-6, 8, 10-16, 18-24, 26, 28 and 30. The checks for 10-16 and 18-24 name every index in the range, and the single-item groups need only one. For the separator at 4, though, newshow is taken from Items[5] alone. Item 6, which is CML2001_nobase, is never read anywhere in the separator code, so its visibility has no effect on any separator.

That omission does damage twice, because newshow is afterwards merged into oldshow. Take EF31 visible, CML2001_base collapsed and CML2001_nobase visible. oldshow is true, newshow is false, and separator 4 collapses, so CML2001_nobase sits directly under the first group with nothing between them. Now take only CML2001_nobase and the item at 8 visible. oldshow starts false and stays false after the merge, so separator 7 collapses as well, although there is a visible method on each side of it.

The smallest repair is to add Items[6] to that one expression. It would cure both examples, but it leaves the cause in place: the group boundaries are written out twice, once where the separators are inserted and again as a long series of index tests. A group that grows by one method has to be mirrored by hand in the second place, and forgetting to do so produces exactly this kind of silent gap. I prefer to let the separators themselves mark where a group begins and ends, since they already carry a null Valor that tells them apart from methods.

So I move the work into a small private method, ActualizarSeparadores, which walks Items once. On reaching a separator it collapses it and remembers it as pending. On reaching a visible method it shows the pending separator if some earlier method was visible, forgets it, and records that there is now something above. Collapsed methods are passed over. The next separator replaces the pending one, so a separator is judged only by the group directly beneath it, which is the rule the flags were meant to express.

Running the first example through this, EF31 sets hayEncima, the separator at 4 collapses and becomes pending, item 5 is ignored, and item 6 makes the separator visible. In the second, separator 4 is collapsed and pending when item 6 is reached, but hayEncima is still false, so it stays collapsed, as it should with nothing above. Item 6 then sets hayEncima, separator 7 becomes pending, and item 8 shows it. For the example the old comment gives, with the first four hidden and CML2001_base and EPD visible, the outcome is the same as today: 4 collapsed, 7 shown.

The second weakness is in the same stretch of code. The last step is guarded by SinCoste, which is a settable public property, while the list is built only once. If the list is built with SinCoste true, neither separator 29 nor item 30 exists; setting it to false and calling Reiniciar then reads Items[30] and throws an out-of-range exception. In the opposite direction, a list built with Coste and later switched to SinCoste true skips the step, so separator 29 keeps whatever state it had. The present doc comment warns that both must see the same value, but nothing enforces it.

Walking the actual items removes that dependence without a special case. If Coste and its separator are in the list they are handled like any other group, and if they are not, the loop simply ends earlier. I do not make SinCoste rebuild the list when it changes, because that would be a new feature with consequences for the selection. The property still decides what is built, and its comment has to say that a later change neither adds nor removes Coste.

An empty list also behaves better. Today the separator code starts by reading Items[0], so calling Reiniciar before the list is filled fails. With the walk there is nothing to visit and the call ends quietly. I also checked the order of work: the walk has to come after the loop over the methods, because it reads the visibility that loop assigns, and the comment there is worth making explicit on that point. Each separator is collapsed before it may be shown again, so nothing lingers from a previous refresh.

Several comments would become false and need to change with the code. The header speaks of the items checked below a separator, the note above the method array says the sequence is assumed by range checks in Reiniciar, and the note above the inserts says Reiniciar relies on the positions. The insert positions themselves stay hard-coded, so the order of the array still matters for them, and I want the comments to keep saying that much and no more.

Callers should need nothing. The control that holds this combo calls GetMetodo to read the chosen method and load its columns, and neither that method nor the choice of fallback selection in Reiniciar is involved. The separators are settled after the selection, as they are now, and only their Visibility changes. Reiniciar keeps its signature, and the new method is private to the class.

A test should pin the case with EF31 and CML2001_nobase visible and CML2001_base hidden, expecting separator 4 visible, and the case with only CML2001_nobase and item 8, expecting 4 collapsed and 7 visible. It should also cover a visible first group with everything else hidden, where no separator may show. Finally, it should build the list with SinCoste true, set it to false and call Reiniciar, expecting no exception. Availability comes from the session, so such a test probably needs a prepared session to drive it.

@@ -2,8 +2,9 @@
  * Offers impact assessment methods in a combo box grouped by separators. After EndInit, Iniciar
  * adds the methods in a fixed order, inserts disabled separator rows at hard-coded positions and
  * calls Reiniciar. Reiniciar collapses each method for which the session reports no available
- * impact, and shows a separator only when something visible lies above it and the items checked
- * below it are visible. Reiniciar is public and can be called again to refresh visibility.
+ * impact, and shows a separator only when some method above it is visible and so is at least one
+ * of the methods between it and the next separator. Reiniciar is public and can be called again to
+ * refresh visibility.
  * OnSelectionChanged keeps the selection off collapsed items and copies the selected item's
  * tooltip onto the combo itself.
  */
@@ -17,8 +18,8 @@
     public class ComboMetodos : ComboDatos
     {
         /// <summary>
-        /// Read when the list is built and again on every Reiniciar, which decide from it whether
-        /// Coste and its separator exist, so both must see the same value.
+        /// Read only when the list is built, to decide whether Coste and its separator exist. A
+        /// later change neither adds nor removes them; Reiniciar works on the list as it was built.
         /// </summary>
         public bool SinCoste { get; set; } = false;
 
@@ -37,9 +38,8 @@
 
         void Iniciar()
         {
-            // Order matters: the separator indices below and the range checks in Reiniciar assume
-            // exactly this sequence, and metodos and tooltips must stay the same length and aligned
-            // by position.
+            // Order matters: the separator indices below assume exactly this sequence, and metodos
+            // and tooltips must stay the same length and aligned by position.
             GEnums.Metodos[] metodos = [
                 GEnums.Metodos.EF31,
                 GEnums.Metodos.EF31_EN15804,
@@ -120,8 +120,9 @@
             // Each insert shifts everything after it by one, so each position already counts the
             // separators before it. After the first separator at 4, CML2001_base moves to 5 and
             // EPD, originally at 6, moves to 7, where the next separator lands just above it. The
-            // final layout has method groups at 0-3, 5-6, 8, 10-16, 18-24, 26, 28 and 30, and
-            // Reiniciar relies on it.
+            // final layout has method groups at 0-3, 5-6, 8, 10-16, 18-24, 26, 28 and 30. Only
+            // these inserts depend on the positions; ActualizarSeparadores finds each group from
+            // the separators around it.
             Items.Insert(4, new CItem(null, "-------------------------"));
             ((ComboBoxItem)Items[4]).IsEnabled = false;
             Items.Insert(7, new CItem(null, "-------------------------"));
@@ -148,8 +149,8 @@
         {
             bool reSelec = false;
             int primerVisible = -1;
-            // Separators carry a null Valor and are skipped here; their visibility is settled
-            // after the loop.
+            // Separators carry a null Valor and are skipped here; ActualizarSeparadores settles
+            // their visibility afterwards, because it reads the one given to the methods here.
             for (int c = 0; c < Items.Count; c++)
             {
                 if (((CItem)Items[c]).Valor != null)
@@ -194,35 +195,35 @@
             {
                 SelectedIndex = primerVisible;
             }
-            // oldshow tracks whether any method above the current separator is visible, and
-            // newshow whether the items checked below it are. A separator shows only when both
-            // hold, so none appears above every visible method or below the last one. For example,
-            // if EF31 to ILCD_EN15804 are all hidden and CML2001_base is visible, separator 4
-            // collapses, oldshow turns true, and separator 7 shows if EPD is visible.
-            bool oldshow = (((ComboBoxItem)Items[0]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[1]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[2]).Visibility == Visibility.Visible) || ((ComboBoxItem)Items[3]).Visibility == Visibility.Visible;
-            bool newshow = ((ComboBoxItem)Items[5]).Visibility == Visibility.Visible;
-            ((ComboBoxItem)Items[4]).Visibility = oldshow && newshow ? Visibility.Visible : Visibility.Collapsed;
-            oldshow |= newshow;
-            newshow = ((ComboBoxItem)Items[8]).Visibility == Visibility.Visible;
-            ((ComboBoxItem)Items[7]).Visibility = oldshow && newshow ? Visibility.Visible : Visibility.Collapsed;
-            oldshow |= newshow;
-            newshow = ((ComboBoxItem)Items[10]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[11]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[12]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[13]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[14]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[15]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[16]).Visibility == Visibility.Visible;
-            ((ComboBoxItem)Items[9]).Visibility = oldshow && newshow ? Visibility.Visible : Visibility.Collapsed;
-            oldshow |= newshow;
-            newshow = ((ComboBoxItem)Items[18]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[19]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[20]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[21]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[22]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[23]).Visibility == Visibility.Visible || ((ComboBoxItem)Items[24]).Visibility == Visibility.Visible;
-            ((ComboBoxItem)Items[17]).Visibility = oldshow && newshow ? Visibility.Visible : Visibility.Collapsed;
-            oldshow |= newshow;
-            newshow = ((ComboBoxItem)Items[26]).Visibility == Visibility.Visible;
-            ((ComboBoxItem)Items[25]).Visibility = oldshow && newshow ? Visibility.Visible : Visibility.Collapsed;
-            oldshow |= newshow;
-            newshow = ((ComboBoxItem)Items[28]).Visibility == Visibility.Visible;
-            ((ComboBoxItem)Items[27]).Visibility = oldshow && newshow ? Visibility.Visible : Visibility.Collapsed;
-            // Without Coste neither separator 29 nor item 30 exists, so this last step is skipped.
-            if (!SinCoste)
-            {
-                oldshow |= newshow;
-                newshow = ((ComboBoxItem)Items[30]).Visibility == Visibility.Visible;
-                ((ComboBoxItem)Items[29]).Visibility = oldshow && newshow ? Visibility.Visible : Visibility.Collapsed;
+            ActualizarSeparadores();
+        }
+
+        void ActualizarSeparadores()
+        {
+            // hayEncima tells whether any method above the current row is visible, and separador
+            // holds the last separator passed until a visible method turns up below it. For
+            // example, if only CML2001_nobase and EPD are visible, separator 4 stays collapsed
+            // because nothing lies above it, and separator 7 shows.
+            bool hayEncima = false;
+            CItem separador = null;
+            foreach (CItem it in Items)
+            {
+                if (it.Valor == null)
+                {
+                    // Replaces a separator still pending, so each one answers only for the group
+                    // right below it.
+                    it.Visibility = Visibility.Collapsed;
+                    separador = it;
+                }
+                else if (it.Visibility == Visibility.Visible)
+                {
+                    if (separador != null && hayEncima)
+                    {
+                        separador.Visibility = Visibility.Visible;
+                    }
+                    separador = null;
+                    hayEncima = true;
+                }
             }
         }
 
